Links between a group building block and a group that have lost their group pass no tenant's filter, so tenant-filtered queries never return them. Offer a translatable database filter that selects exactly these links across all tenants, so they can be found and cleaned up. Existing tenant filters stay unchanged.

The tenant filter for BerechtigungsgruppenbausteinZuBerechtigungsgruppe requires that Berechtigungsgruppe is not null and that its MandantId equals the given id. The null check is needed, because the compiled delegate would otherwise throw for a link without a group. Its side effect is that such a link is rejected whichever tenant is asked. Take a link whose group is null: the filter gives false for tenant 7, for tenant 8 and for any other. Nothing here offers the complementary condition, so whoever wants to find these leftovers has to know about the gap and write the condition by hand.

I leave the tenant filter alone. Letting links without a group through would make them appear under every tenant at once, which contradicts the rule that a link belongs to the tenant of its group. A separate filter that depends on no tenant says what is meant. With it, the link with the null group gives true, while a link whose group has MandantId 7 gives false and still passes only the filter of tenant 7. Since it needs neither a Mandant nor a service, it can be a static property, set up once. Internal visibility is enough, as the likely users are workers and managers in the same project.

The other filters come paired with a lazily compiled delegate, and I deliberately do not repeat that here. In memory, a null Berechtigungsgruppe can also mean that the navigation was simply not loaded, so a delegate would report healthy links as having no group. In a query the provider evaluates the relation itself, so the expression is safe there. The header comment describes every filter as a pair, so it has to mention this exception, and the comment at the null check should point to the new filter. The result spans all tenants, which the documentation must say plainly so that nobody shows it to a single one.

A test should pin down that a stored link without a group is selected, that one with a group is not, and that no link satisfies both this filter and a tenant filter. Whether the model permits a missing group in the database still has to be checked; the existing null check suggests that it probably does. If the relation turns out to be required, the query should simply find nothing.

@@ -2,6 +2,8 @@
  * Builds a tenant's filters for the permission link entities. Each filter comes as an expression
  * tree, which a query provider can translate, paired with a delegate that is compiled lazily for
  * in-memory checks. The tenant itself is held only by a weak reference.
+ * The filter for block links without a group is the exception: it depends on no tenant and comes
+ * as an expression only.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Interface.DataManager;
@@ -12,6 +14,17 @@
 
 public partial class BerechtigungenManager
 {
+    /// <summary>
+    /// Selects the block links that have no group and therefore pass no tenant's filter. The result
+    /// spans all tenants, so it must not be shown to a single one.
+    /// </summary>
+    /// <remarks>
+    /// For database queries only, hence no compiled delegate: in memory, a null group can also mean
+    /// that the navigation was not loaded.
+    /// </remarks>
+    internal static Expression<Func<BerechtigungsgruppenbausteinZuBerechtigungsgruppe, bool>> BausteinOhneGruppeFilter { get; } =
+        e => e.Berechtigungsgruppe == null;
+
     /// <summary>
     /// Links to a group or a group building block belong to the tenant of that group or block; a
     /// single lock assignment belongs to the tenant whose medium filter admits its medium.
@@ -29,7 +42,8 @@
         Expression<Func<AktorZuBerechtigungsgruppenbaustein, bool>> aktorZuBaustein = e => e.Berechtigungsgruppenbaustein.MandantId == mandantId;
         Expression<Func<AktorZuBerechtigungsgruppe, bool>> aktorZuGruppe = e => e.Berechtigungsgruppe.MandantId == mandantId;
         // The null check guards the compiled delegate, which would otherwise throw
-        // NullReferenceException for a link without a group.
+        // NullReferenceException for a link without a group. Such a link passes no tenant's filter;
+        // BausteinOhneGruppeFilter selects it instead.
         Expression<Func<BerechtigungsgruppenbausteinZuBerechtigungsgruppe, bool>> bausteinZuGruppe = e => e.Berechtigungsgruppe != null && e.Berechtigungsgruppe.MandantId == mandantId;
         Expression<Func<Gruppenschliessung, bool>> gruppenschliessung = e => e.Berechtigungsgruppe.MandantId == mandantId;
 
